On every launch after the first, the saved game state is read back key by key with no fallback. Any integer key that was never stored comes back as 0. SerectStage is one such key today, because the first launch never writes it, and so is any key a later update adds or a partial wipe removes. That quietly turns thresholds like nlv0 into 0 and item 1's count into 0. Missing keys should instead take the value the field would have had on a fresh install, and that value should be stored so that scripts reading PlayerPrefs directly agree with this object.

Awake splits on the stored st_start01 value. When it is 0, meaning the key was never set, every persisted field is written out with its current value. When it is 1, every persisted field is read back with a plain PlayerPrefs.GetInt(key). The two lists are kept by hand and do not quite match. The first-launch branch never writes "SerectStage", yet the load branch reads it. A comment in the load branch already admits this, saying the value "loads as 0 unless it has been stored since."

The weakness is that GetInt(key) returns 0 for a missing key, and the load branch cannot tell a missing key from a stored zero. For SerectStage the field default is also 0, so no harm shows today. The same gap matters for any integer key whose field default is not zero. Suppose an update introduces a new stored threshold or counter, or a key goes missing for any other reason while "st_start01" is still 1. The field is then overwritten with 0 and never recovers, because nothing writes the key back.

Here is a concrete case. Say "st_start01" is 1 and "nlv0" is absent. The current line `nlv0 = PlayerPrefs.GetInt("nlv0");` sets nlv0 to 0, although the initializer is 1800. With "item_f1" absent, item_f1 becomes 0 instead of its initializer 1. The program shows why the second case is worse than it looks. takara_master reads "item_f1" straight from PlayerPrefs, and ochi_hoshi writes "all_cler" directly. Other scripts treat the keys themselves as the source of truth, not only these fields. Correcting just the in-memory field would leave those scripts disagreeing with it.

So for every integer key in the load branch, I want three things. If the key exists, return its stored value exactly as now. If it does not exist, return the value the field holds at that moment, which is its initializer or Inspector value. In the missing case, also store that value under the same key so that direct readers see it too. This is exactly what the first-launch branch would have stored, so a missing key ends up as if the install had been fresh for that one key.

I am writing a small private helper, load_int(key, def), instead of repeating an inline HasKey check about eighty times. The load branch becomes a column of assignments like `nlv0 = load_int("nlv0", nlv0);`. Passing the field itself as the default works because the argument is evaluated before the assignment. The field still holds the initializer or Inspector value at that point, since nothing earlier in Awake touches these fields on this path.

Alternatives the code itself suggests do not work. PlayerPrefs.GetInt has an overload with a default value, but it only returns the default and does not store it. That would leave takara_master reading 0 for "item_f1" while this object says 1. Treating a loaded 0 as "missing" is plainly wrong: item counts, stage counters and tutorial flags can legitimately be saved as 0 once they are used up or reset. Only PlayerPrefs.HasKey distinguishes the two cases, so the helper checks that.

I am also not touching the first-launch branch. It already writes every key it knows. Restructuring both branches around a shared key table would be a bigger rewrite that adds little here, and it would risk changing what a first launch stores. Among other things, the first launch deliberately stores zero vectors for item_fv1 through item_fv8 whatever the fields hold.

The vector keys stay on plain PlayerPrefsX.GetVector3. I do not know for certain under which key names PlayerPrefsX stores a Vector3, so a HasKey check against the bare key might never match. A missing vector already comes back as a zero vector, which is also what a first launch stores, so nothing is lost there.

Writing inside Awake has a cost only when something is actually missing. The helper sets a private pref_added flag whenever it stores a fallback. After the vectors are loaded, the branch calls PlayerPrefs.Save once if the flag is set, then clears it. A repaired key then reaches disk right away and does not depend on a clean shutdown, which on mobile cannot be taken for granted. On a normal launch with every key present the flag stays false and nothing is written, so the common path does the same writes as today.

The duplicate-instance case needs a look, because the save or load runs before the singleton check. A second score_total instance that reaches Awake after the first instance took the load path finds every key already present, including any the first instance just filled in. It only reads, as it does now, and then removes its own component. So no extra writes come from duplicates, except that after a first launch a duplicate finds "SerectStage" missing unless it has been stored since, and stores it.

Some things deliberately stay as they are. The else-if on st_start01 == 1 is unchanged, and so is the in-memory st_start01 = 2. The key names are unchanged, and every value is stored with SetInt, the same type as before, so saved data stays compatible. The helper adds no new keys either. "SerectStage" was already being read, and storing 0 for it when absent matches what the load already produced. The field declarations, public names and everything callers read keep their meaning. Only the load-time outcome for absent keys differs.

Two comments need updating. The SerectStage comment in the load branch must now say that a missing key loads the field value and stores it. The header comment that describes Awake's two paths must mention the fallback, because "on later launches it loads them back" no longer covers what happens to absent keys.

Two worked examples show the change. First, with "st_start01" = 1, "nlv0" absent and no Inspector override: today nlv0 becomes 0. With the change it becomes 1800, "nlv0" is stored as 1800, and PlayerPrefs.Save runs once. Second, with "item_f1" stored as 0 after the player used the item: today item_f1 is 0, and with the change it is still 0 because HasKey is true. Nothing is written, and no save happens on account of that key.

A test should pin three cases on the load path. In each case "st_start01" is set to 1 before Awake. An absent "nlv0" must yield nlv0 == 1800, and afterwards HasKey("nlv0") must be true with GetInt returning 1800. A stored "item_f1" of 0 must stay 0 rather than reverting to the initializer. A stored "score_point" of some nonzero value must load unchanged. A further check that a fully populated set of keys leaves pref_added false would confirm that normal launches do not write.

@@ -4,7 +4,8 @@
  * values with their enemy caps. Other scripts find it through the "score" object and read or write
  * these fields directly. Awake uses the PlayerPrefs key "st_start01" to decide between two paths.
  * On a first launch it writes the current field values as stored defaults, and on later launches
- * it loads them back. After that, any duplicate instance removes its own component. Start derives
+ * it loads them back; an integer key that is missing then falls back to the field value and is
+ * stored. After that, any duplicate instance removes its own component. Start derives
  * the enemy caps from the attack values, and resuming from a pause either clears pending flags or
  * shows an interstitial ad.
  */
@@ -398,101 +399,103 @@
 			// Set only in memory. Nothing here writes 2 back to the key, which stays at 1, so
 			// every later launch takes this load path again.
 			st_start01 = 2;
-			score_point = PlayerPrefs.GetInt("score_point");
-			chara_lv = PlayerPrefs.GetInt("chara_lv");
-			Serecthair = PlayerPrefs.GetInt ("Serecthair");
-			all_cler = PlayerPrefs.GetInt ("all_cler");
-			nlv0 = PlayerPrefs.GetInt("nlv0");
-			nlv1 = PlayerPrefs.GetInt("nlv1");
-			nlv2 = PlayerPrefs.GetInt("nlv2");
-			nlv3 = PlayerPrefs.GetInt("nlv3");
-			nlv4 = PlayerPrefs.GetInt("nlv4");
-			nlv5 = PlayerPrefs.GetInt("nlv5");
-			nlv6 = PlayerPrefs.GetInt("nlv6");
-			nlv7 = PlayerPrefs.GetInt("nlv7");
-			nlv8 = PlayerPrefs.GetInt("nlv8");
-			
-			tuto_a = PlayerPrefs.GetInt("tuto_a");
-			tuto_f = PlayerPrefs.GetInt("tuto_f");
-			tuto_c = PlayerPrefs.GetInt("tuto_c");
-			tuto_s = PlayerPrefs.GetInt("tuto_s");
-			sound_sw = PlayerPrefs.GetInt("sound_sw");
-			// The first-launch path does not write this key, so it loads as 0 unless it has been
-			// stored since.
-			SerectStage = PlayerPrefs.GetInt ("SerectStage");
-			r_in = PlayerPrefs.GetInt ("r_in");
+			// Each field is passed as its own fallback, so a missing key takes the initializer or
+			// Inspector value instead of 0, and that value is stored under the key.
+			score_point = load_int("score_point", score_point);
+			chara_lv = load_int("chara_lv", chara_lv);
+			Serecthair = load_int ("Serecthair", Serecthair);
+			all_cler = load_int ("all_cler", all_cler);
+			nlv0 = load_int("nlv0", nlv0);
+			nlv1 = load_int("nlv1", nlv1);
+			nlv2 = load_int("nlv2", nlv2);
+			nlv3 = load_int("nlv3", nlv3);
+			nlv4 = load_int("nlv4", nlv4);
+			nlv5 = load_int("nlv5", nlv5);
+			nlv6 = load_int("nlv6", nlv6);
+			nlv7 = load_int("nlv7", nlv7);
+			nlv8 = load_int("nlv8", nlv8);
+			
+			tuto_a = load_int("tuto_a", tuto_a);
+			tuto_f = load_int("tuto_f", tuto_f);
+			tuto_c = load_int("tuto_c", tuto_c);
+			tuto_s = load_int("tuto_s", tuto_s);
+			sound_sw = load_int("sound_sw", sound_sw);
+			// The first-launch path does not write this key. If it has not been stored since, the
+			// field value (0 unless changed in the Inspector) is loaded and stored here.
+			SerectStage = load_int ("SerectStage", SerectStage);
+			r_in = load_int ("r_in", r_in);
 			//落ち狩りアイテム所持//
-			item_f1 = PlayerPrefs.GetInt("item_f1");
-			item_f2 = PlayerPrefs.GetInt("item_f2");
-			item_f3 = PlayerPrefs.GetInt("item_f3");
-			item_f4 = PlayerPrefs.GetInt("item_f4");
-			item_f5 = PlayerPrefs.GetInt("item_f5");
-			item_f6 = PlayerPrefs.GetInt("item_f6");
-			item_f7 = PlayerPrefs.GetInt("item_f7");
-			item_f8 = PlayerPrefs.GetInt("item_f8");
-			
-			st_lv2 = PlayerPrefs.GetInt("st_lv2");
-			st_lv3 = PlayerPrefs.GetInt("st_lv3");
-			st_lv4 = PlayerPrefs.GetInt("st_lv4");
-			st_lv5 = PlayerPrefs.GetInt("st_lv5");
-			st_lv6 = PlayerPrefs.GetInt("st_lv6");
-			st_lv7 = PlayerPrefs.GetInt("st_lv7");
-			st_ieyasu = PlayerPrefs.GetInt("st_ieyasu");
+			item_f1 = load_int("item_f1", item_f1);
+			item_f2 = load_int("item_f2", item_f2);
+			item_f3 = load_int("item_f3", item_f3);
+			item_f4 = load_int("item_f4", item_f4);
+			item_f5 = load_int("item_f5", item_f5);
+			item_f6 = load_int("item_f6", item_f6);
+			item_f7 = load_int("item_f7", item_f7);
+			item_f8 = load_int("item_f8", item_f8);
+			
+			st_lv2 = load_int("st_lv2", st_lv2);
+			st_lv3 = load_int("st_lv3", st_lv3);
+			st_lv4 = load_int("st_lv4", st_lv4);
+			st_lv5 = load_int("st_lv5", st_lv5);
+			st_lv6 = load_int("st_lv6", st_lv6);
+			st_lv7 = load_int("st_lv7", st_lv7);
+			st_ieyasu = load_int("st_ieyasu", st_ieyasu);
 //*******************************************************//
-			st_1_1 = PlayerPrefs.GetInt("st_1_1");
-			st_1_2 = PlayerPrefs.GetInt("st_1_2");
-			st_1_3 = PlayerPrefs.GetInt("st_1_3");
-			st_1_4 = PlayerPrefs.GetInt("st_1_4");
-			
-			st_2_1 = PlayerPrefs.GetInt("st_2_1");
-			st_2_2 = PlayerPrefs.GetInt("st_2_2");
-			st_2_3 = PlayerPrefs.GetInt("st_2_3");
-			st_2_4 = PlayerPrefs.GetInt("st_2_4");
-			st_2_5 = PlayerPrefs.GetInt("st_2_5");
-			
-			
-			st_3_1 = PlayerPrefs.GetInt("st_3_1");
-			st_3_2 = PlayerPrefs.GetInt("st_3_2");
-			st_3_3 = PlayerPrefs.GetInt("st_3_3");
-			st_3_4 = PlayerPrefs.GetInt("st_3_4");
-			st_3_5 = PlayerPrefs.GetInt("st_3_5");
-			st_3_6 = PlayerPrefs.GetInt("st_3_6");
-			
-			st_4_1 = PlayerPrefs.GetInt("st_4_1");
-			st_4_2 = PlayerPrefs.GetInt("st_4_2");
-			st_4_3 = PlayerPrefs.GetInt("st_4_3");
-			st_4_4 = PlayerPrefs.GetInt("st_4_4");
-			st_4_5 = PlayerPrefs.GetInt("st_4_5");
-			st_4_6 = PlayerPrefs.GetInt("st_4_6");
-			st_4_7 = PlayerPrefs.GetInt("st_4_7");
-			
-			st_5_1 = PlayerPrefs.GetInt("st_5_1");
-			st_5_2 = PlayerPrefs.GetInt("st_5_2");
-			st_5_3 = PlayerPrefs.GetInt("st_5_3");
-			st_5_4 = PlayerPrefs.GetInt("st_5_4");
-			st_5_5 = PlayerPrefs.GetInt("st_5_5");
-			st_5_6 = PlayerPrefs.GetInt("st_5_6");
-			st_5_7 = PlayerPrefs.GetInt("st_5_7");
-			st_5_8 = PlayerPrefs.GetInt("st_5_8");
-			
-			st_6_1 = PlayerPrefs.GetInt("st_6_1");
-			st_6_2 = PlayerPrefs.GetInt("st_6_2");
-			st_6_3 = PlayerPrefs.GetInt("st_6_3");
-			st_6_4 = PlayerPrefs.GetInt("st_6_4");
-			st_6_5 = PlayerPrefs.GetInt("st_6_5");
-			st_6_6 = PlayerPrefs.GetInt("st_6_6");
-			st_6_7 = PlayerPrefs.GetInt("st_6_7");
-			st_6_8 = PlayerPrefs.GetInt("st_6_8");
-			
-			st_7_1 = PlayerPrefs.GetInt("st_7_1");
-			st_7_2 = PlayerPrefs.GetInt("st_7_2");
-			st_7_3 = PlayerPrefs.GetInt("st_7_3");
-			st_7_4 = PlayerPrefs.GetInt("st_7_4");
-			st_7_5 = PlayerPrefs.GetInt("st_7_5");
-			st_7_6 = PlayerPrefs.GetInt("st_7_6");
-			st_7_7 = PlayerPrefs.GetInt("st_7_7");
-			st_7_8 = PlayerPrefs.GetInt("st_7_8");
-			st_ieyasu_0 = PlayerPrefs.GetInt("st_ieyasu_0");
+			st_1_1 = load_int("st_1_1", st_1_1);
+			st_1_2 = load_int("st_1_2", st_1_2);
+			st_1_3 = load_int("st_1_3", st_1_3);
+			st_1_4 = load_int("st_1_4", st_1_4);
+			
+			st_2_1 = load_int("st_2_1", st_2_1);
+			st_2_2 = load_int("st_2_2", st_2_2);
+			st_2_3 = load_int("st_2_3", st_2_3);
+			st_2_4 = load_int("st_2_4", st_2_4);
+			st_2_5 = load_int("st_2_5", st_2_5);
+			
+			
+			st_3_1 = load_int("st_3_1", st_3_1);
+			st_3_2 = load_int("st_3_2", st_3_2);
+			st_3_3 = load_int("st_3_3", st_3_3);
+			st_3_4 = load_int("st_3_4", st_3_4);
+			st_3_5 = load_int("st_3_5", st_3_5);
+			st_3_6 = load_int("st_3_6", st_3_6);
+			
+			st_4_1 = load_int("st_4_1", st_4_1);
+			st_4_2 = load_int("st_4_2", st_4_2);
+			st_4_3 = load_int("st_4_3", st_4_3);
+			st_4_4 = load_int("st_4_4", st_4_4);
+			st_4_5 = load_int("st_4_5", st_4_5);
+			st_4_6 = load_int("st_4_6", st_4_6);
+			st_4_7 = load_int("st_4_7", st_4_7);
+			
+			st_5_1 = load_int("st_5_1", st_5_1);
+			st_5_2 = load_int("st_5_2", st_5_2);
+			st_5_3 = load_int("st_5_3", st_5_3);
+			st_5_4 = load_int("st_5_4", st_5_4);
+			st_5_5 = load_int("st_5_5", st_5_5);
+			st_5_6 = load_int("st_5_6", st_5_6);
+			st_5_7 = load_int("st_5_7", st_5_7);
+			st_5_8 = load_int("st_5_8", st_5_8);
+			
+			st_6_1 = load_int("st_6_1", st_6_1);
+			st_6_2 = load_int("st_6_2", st_6_2);
+			st_6_3 = load_int("st_6_3", st_6_3);
+			st_6_4 = load_int("st_6_4", st_6_4);
+			st_6_5 = load_int("st_6_5", st_6_5);
+			st_6_6 = load_int("st_6_6", st_6_6);
+			st_6_7 = load_int("st_6_7", st_6_7);
+			st_6_8 = load_int("st_6_8", st_6_8);
+			
+			st_7_1 = load_int("st_7_1", st_7_1);
+			st_7_2 = load_int("st_7_2", st_7_2);
+			st_7_3 = load_int("st_7_3", st_7_3);
+			st_7_4 = load_int("st_7_4", st_7_4);
+			st_7_5 = load_int("st_7_5", st_7_5);
+			st_7_6 = load_int("st_7_6", st_7_6);
+			st_7_7 = load_int("st_7_7", st_7_7);
+			st_7_8 = load_int("st_7_8", st_7_8);
+			st_ieyasu_0 = load_int("st_ieyasu_0", st_ieyasu_0);
 			item_fv1 = PlayerPrefsX.GetVector3("item_fv1");
 			item_fv2 = PlayerPrefsX.GetVector3("item_fv2");
 			item_fv3 = PlayerPrefsX.GetVector3("item_fv3");
@@ -501,6 +504,12 @@
 			item_fv6 = PlayerPrefsX.GetVector3("item_fv6");
 			item_fv7 = PlayerPrefsX.GetVector3("item_fv7");
 			item_fv8 = PlayerPrefsX.GetVector3("item_fv8");
+			// Keys filled in by load_int are written to disk at once; when every key was present,
+			// nothing is written.
+			if(pref_added){
+				PlayerPrefs.Save();
+				pref_added = false;
+			}
 
 		}
 
@@ -514,6 +523,23 @@
 		// Keeps the first instance's GameObject alive across scene changes, so scripts that find
 		// "score" in a later scene still see the same values.
 		DontDestroyOnLoad( gameObject );
+	}
+
+	//保存されていないキーを補ったかどうか//
+	private bool pref_added;
+
+	/// <summary>
+	/// Returns the value stored under key. If the key has never been stored, returns def instead
+	/// and stores it under key, so scripts that read the key straight from PlayerPrefs see the same
+	/// value. A stored 0 is returned as 0; only a missing key falls back.
+	/// </summary>
+	private int load_int(string key, int def){
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetInt(key);
+		}
+		PlayerPrefs.SetInt(key, def);
+		pref_added = true;
+		return def;
 	}
 	/// <summary>
 	/// Runs once, because the surviving object is never reloaded. The caps below are therefore
